The front-end tests only show a pot reopening when the same pot comes back. Nothing checks that a different pot turning up on the freed port is left alone while the link is interrupted. Nothing checks that two pots present at once are both listed, or that unplugging one keeps the other. The checksum rule is checked only for an open reply with a hand-made "*00" checksum, never for a list reply. I want these cases covered, along with a way to check that something does not happen over a short time, so regressions in these rules are caught.

The tests drive the front end's view model with a real back end and a pot stand-in. The list tests cover only one pot at a time. `PortListShowsEachPresentPotOrNone` plugs a single `FRONTA`. `PluggingAndUnpluggingAPotUpdatesTheListAtOnce` plugs and unplugs a single `FRONTB`, then waits until the list no longer contains it. No test has two pots present together. That leaves two gaps. A list reply naming several pots is never seen to produce several entries. Unplugging one pot is never seen to leave the other in place.

`UnpluggedPotIsShownInterruptedAndReopenedWhenBack` checks the good half of a rule its summary states: the link reopens "once a pot with the same name and port returns". Nothing checks the other half. A pot with a different name on the port that has just been freed must not be opened in place of the one the link had. The test does keep `CurrentConnectionDeviceName` as "FRONTC" through the interruption, and its comment says this is so the reopening can find the same pot. That name is the part that decides who gets reopened, so a stranger on COM73 is the case worth pinning.

Checking that something does not happen needs a tool the file lacks. `Harness.WaitFor` polls until a condition becomes true, and presumably fails on timeout. The opposite check needs a condition to hold for a while and fail the moment it breaks. I mean to write a small static helper next to `Reply`, `StaysTrue(Func<bool>, int ms, string what)`. It takes the same kind of arguments as `Harness.WaitFor`, runs a `Stopwatch`, and asserts the condition every 50 ms until the time is up, with one last assert at the end. I keep it in this file rather than in `Harness`, because only this file needs it so far and the change should stay within one file. It needs `using System;` for `Func`, `System.Diagnostics` for `Stopwatch`, and `System.Threading` for `Thread.Sleep`.

In the interruption test, the stranger comes after the back end has restarted and the state is `SerialClosed`, and before the real FRONTC returns. I plug "FRONTG" on COM73 and wait up to 8000 ms for "FRONTG (COM73)" to be listed. That proves the front end has seen the pot, which makes the check that follows meaningful. For the next 2000 ms, `IsCommsInterrupted` must stay true and `IsComPortOpen` false. `CurrentConnectionDeviceName` must still be "FRONTC". I then unplug the stranger explicitly, the same way the plug test unplugs FRONTB. I wait until the list drops it, so that COM73 is free again when FRONTC returns. The rest of the test is unchanged, and the summary gains a sentence about the stranger.

Why not just sleep and assert once? A single assert after a sleep would miss an open that happens and is then undone. It would also give a poorer message. Polling through the window catches a reopen at any point within it. The window has to be long enough for an automatic open to get through the pipe. It also has to be short enough to keep the test quick, and 2000 ms seems a fair balance against the 3000 to 8000 ms waits used elsewhere.

The new two-pot test uses COM75 and COM76, so it does not clash with the ports used by the other tests. It waits for `SerialClosed` as the plug test does. It then plugs FRONTE and FRONTF and waits for each to be listed. `WaitListed` probably checks that the list contains the entry rather than equals it, since the single-pot tests could pass either way. Once FRONTF appears, FRONTE is still plugged, so the same list must contain both. I assert FRONTE again at that point, and that "None" is absent. Then FRONTE is unplugged. Once the list lacks "FRONTE (COM75)", "FRONTF (COM76)" must still be there and "None" must not be.

The checksum rule in `BusyListKeepsTheListAndAFailedOpenClearsIt` rests on one line, `"$PIPE,R,7,4,01*00"`, whose "*00" the comment says does not match. That covers an open reply with an invented checksum. It does not cover a list reply. It also cannot show that rejection is caused by the checksum alone, since the line is never fed with its correct checksum. I want a second helper, `Corrupt`, that takes a valid line from `Reply` and changes only the last checksum digit. The comment in `Reply` says `TrimEnd` leaves the line ending in its checksum, so the last character is a checksum digit. `Corrupt` turns it into '0', or into '1' if it already was '0'. For a line ending in "*3A" this gives "*30", and for one ending in "*10" it gives "*11". Either way the result differs from a correct checksum by exactly one digit, so it can never match by chance. A hand-picked value like "*00" could.

The new lines in that test continue the sequence numbers after 7. With seq 8, a valid list reply sets the list back to "POT1 (COM7)". The port is closed at that point, but seq 1 shows that list replies are accepted while it is closed. With seq 9, the corrupted empty list reply is fed. Fed with its correct checksum, that empty body would set the list to "None", as seq 3 shows. Corrupted, the list must stay "POT1 (COM7)".

Next comes a corrupted open reply with seq 10 and body "01". The port must stay closed and the list unchanged. Finally the same open reply with seq 11 and its proper checksum must mark the port open. That final check matters, because it shows that the corrupt line was rejected for its checksum and not because an open reply with body "01" would be refused at that point anyway.

One thing to check is whether the view model cares about gaps or repeats in the sequence numbers. I keep them strictly increasing, as the existing lines do, so seq 10 is not reused for the good open. The test's summary gains a clause saying that a reply failing its checksum changes neither the list nor the open flag.

No existing check is dropped or loosened. The "*00" line stays as it is, and the new lines come after it. The plug test keeps its own inline wait. The interruption test keeps every assertion it has today, with the stranger block placed after the interruption checks and before the reopening. The helpers are private statics, so nothing outside this file is affected.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using UsbPotLib;
 
@@ -55,8 +58,33 @@
         }
 
         /// <summary>
+        /// Two pots present at once are both listed, and unplugging one leaves the other listed.
+        /// </summary>
+        [Fact]
+        public void TwoPresentPotsAreListedAndUnpluggingOneKeepsTheOther()
+        {
+            using (var fe = new FrontEnd())
+            {
+                fe.WaitState(CommsStateEnum.SerialClosed);
+                using (var first = new PotDevice("FRONTE", "COM75"))
+                using (var second = new PotDevice("FRONTF", "COM76"))
+                {
+                    fe.WaitListed("FRONTE (COM75)", 8000);
+                    fe.WaitListed("FRONTF (COM76)", 8000);
+                    Assert.Contains("FRONTE (COM75)", fe.Vm.ComPortList);
+                    Assert.DoesNotContain("None", fe.Vm.ComPortList);
+                    first.Unplug();
+                    Harness.WaitFor(() => !fe.Vm.ComPortList.Contains("FRONTE (COM75)"), 8000, "the list without FRONTE");
+                    Assert.Contains("FRONTF (COM76)", fe.Vm.ComPortList);
+                    Assert.DoesNotContain("None", fe.Vm.ComPortList);
+                }
+            }
+        }
+
+        /// <summary>
         /// An unplugged open pot marks the link interrupted, restarts the back end, and reopens on
-        /// its own once a pot with the same name and port returns.
+        /// its own once a pot with the same name and port returns. A pot with another name on that
+        /// port is listed but not opened.
         /// </summary>
         [Fact]
         public void UnpluggedPotIsShownInterruptedAndReopenedWhenBack()
@@ -75,6 +103,17 @@
                 // The device name is kept through the interruption, so the reopening can find the
                 // same pot.
                 Assert.Equal("FRONTC", fe.Vm.CurrentConnectionDeviceName);
+
+                // A pot with another name on the same port is listed but not opened: the link
+                // stays interrupted until the pot it had returns.
+                using (var stranger = new PotDevice("FRONTG", "COM73"))
+                {
+                    fe.WaitListed("FRONTG (COM73)", 8000);
+                    StaysTrue(() => fe.Vm.IsCommsInterrupted && !fe.Vm.IsComPortOpen, 2000, "the interruption with another pot present");
+                    Assert.Equal("FRONTC", fe.Vm.CurrentConnectionDeviceName);
+                    stranger.Unplug();
+                    Harness.WaitFor(() => !fe.Vm.ComPortList.Contains("FRONTG (COM73)"), 8000, "the list without FRONTG");
+                }
 
                 using (pot = new PotDevice("FRONTC", "COM73"))
                 {
@@ -134,10 +173,32 @@
             return BackEndHost.Line(body).TrimEnd();
         }
 
+        static string Corrupt(string line)
+        {
+            // Changes the last checksum digit, so the line no longer matches its checksum.
+            char last = line[line.Length - 1];
+            return line.Substring(0, line.Length - 1) + (last == '0' ? '1' : '0');
+        }
+
+        /// <summary>
+        /// The counterpart of Harness.WaitFor: fails as soon as the condition turns false within
+        /// the given time, for checking that something does not happen.
+        /// </summary>
+        static void StaysTrue(Func<bool> condition, int ms, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms)
+            {
+                Assert.True(condition(), "Expected to hold: " + what);
+                Thread.Sleep(50);
+            }
+            Assert.True(condition(), "Expected to hold: " + what);
+        }
+
         /// <summary>
         /// Feeds reply lines straight to Pipe_ProcessLine with the view model not started. This
         /// checks how each GetComPortList (3) and OpenComPort (4) reply changes the list and the
-        /// open flag.
+        /// open flag, and that a reply failing its checksum changes neither.
         /// </summary>
         [Fact]
         public void BusyListKeepsTheListAndAFailedOpenClearsIt()
@@ -167,6 +228,18 @@
             // closed.
             fe.Vm.Pipe_ProcessLine("$PIPE,R,7,4,01*00");                             // bad checksum
             Assert.False(fe.Vm.IsComPortOpen);
+
+            // A list reply with a wrong checksum leaves the list as it was.
+            fe.Vm.Pipe_ProcessLine(Reply("$PIPE,R,8,3,504f54312028434f4d3729"));    // "POT1 (COM7)"
+            fe.Vm.Pipe_ProcessLine(Corrupt(Reply("$PIPE,R,9,3,")));                 // no pot, bad checksum
+            Assert.Equal(new[] { "POT1 (COM7)" }, fe.Vm.ComPortList);
+            // An open reply with a wrong checksum does not mark the port open; the same reply
+            // with its checksum intact does.
+            fe.Vm.Pipe_ProcessLine(Corrupt(Reply("$PIPE,R,10,4,01")));
+            Assert.False(fe.Vm.IsComPortOpen);
+            Assert.Equal(new[] { "POT1 (COM7)" }, fe.Vm.ComPortList);
+            fe.Vm.Pipe_ProcessLine(Reply("$PIPE,R,11,4,01"));
+            Assert.True(fe.Vm.IsComPortOpen);
         }
     }
 }
